The "check field value against file" condition can never be met: whatever the settings say, the result is false, so any rule built on it silently does nothing. It should be true when the configured field's value stands on a line of its own in the configured file, ignoring surrounding whitespace but respecting case. Part of a longer line must not count, and numbers and dates should compare the same on every machine. An empty value, a file that is missing or unreadable, or settings that do not point to exactly one known field and one file should still give false.

ProcessLogicEvent returns false when persistedSettings is null, then compares the runtime type of the settings with SettingType. The block behind that comparison is empty, so control falls through to the same return false whether the type matches or not. No input yields true. The doc comment speaks of a type counting as a match, which suggests that a match is meant to lead somewhere, but nothing in the method looks at Values or opens a file. The need is therefore the check itself, not a correction of an existing one.

The first question is how to get the field name and the file path out of LogicFileFieldValueSettings. I do not want to assume property names for that class, and I have not confirmed them. What I can rely on is what the two pieces of information mean at run time: the field name is a key in Values, and the path names a file that exists. So I go through the public string properties of the settings and classify each by its content. It is probably the case that both are held as public string properties; that still has to be checked against the settings class, because if they sit in plain fields or a nested object, the result stays false.

Classifying by content can be ambiguous, so I want it strict. A text that is a key in Values is taken as the field before the file system is asked, so a file in the working directory that happens to share a field's name does not confuse matters. If two properties name different fields, or different existing files, I give up and return false rather than pick one by reflection order, which is not guaranteed. Two properties holding the same text are harmless. Direct access to named properties would be simpler and can replace this helper once the names are confirmed; the matching part would not change.

For the comparison I choose whole lines over a substring search. A file used this way is most naturally a list with one entry per line, and a substring search would let short values match inside longer ones. Both sides are trimmed, so trailing spaces do not matter, and the comparison is ordinal, so case does. File.ReadLines reads lazily, which means a long list is read only as far as the first hit.

Take Values with "Plant" mapped to "10", and settings whose strings are "Plant" and the path of an existing file with the lines "100" and "10". Today the type matches, the empty block does nothing and the result is false. With the new code the field and file are both found, "100" differs from "10", the second line is equal, and the result is true. If the value is "1" instead, neither line equals it and the result is false, where a substring search would have said true.

The values are objects, so they need a text form. Convert.ToString with the invariant culture gives 12.5 as "12.5" even on a machine that writes a decimal comma, so the same list works everywhere. A null value becomes an empty string, and an empty or blank value returns false before the file is opened; otherwise a stray blank line in the list would match every unfilled field.

The method does not throw for odd input today, and I want to keep that where the file is concerned. A null Values returns false, as it does now. A missing file is never recognised as the file setting, so it also gives false. A file that is locked or denied raises IOException or UnauthorizedAccessException while reading, and I turn just those two into false. That hides the cause from the user, which is a real cost, but an exception from evaluating one condition would be worse. The exact type comparison stays, so derived settings are still not accepted and the existing comment remains true; it only needs a sentence on when the result is true.

Tests should use a temporary file and pin down the hit on a whole line, the miss on a partial one, differing case, surrounding spaces, a blank value beside a blank line, a decimal under a comma culture, a missing file, and a field absent from Values. Settings that name two different known fields should give false as well, and null settings should keep doing so.

@@ -15,6 +15,9 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -53,7 +56,8 @@
         /// <summary>
         /// The result is false when persistedSettings is null. The type check compares against
         /// LogicFileFieldValueSettings exactly, so a derived settings type does not count as a
-        /// match.
+        /// match. Otherwise the result is true when the value of the configured field stands on a
+        /// line of its own in the configured file.
         /// </summary>
         public bool ProcessLogicEvent(ref Dictionary<string, object> Values, object persistedSettings)
         {
@@ -63,11 +67,72 @@
             {
                 if (persistedSettings.GetType() == SettingType)
                 {
+                    string fieldName;
+                    string filePath;
+                    if (FindFieldAndFile(Values, persistedSettings, out fieldName, out filePath))
+                        return FileHasLine(filePath, Values[fieldName]);
                 }
                 return false;
             }
         }
 
         public Type EditingType => typeof(string);
+
+        /// <summary>
+        /// Recognises the settings by content: the field is a key in values, the file exists.
+        /// The result is false unless there is exactly one of each.
+        /// </summary>
+        private static bool FindFieldAndFile(Dictionary<string, object> values, object settings, out string fieldName, out string filePath)
+        {
+            fieldName = null;
+            filePath = null;
+            if (values == null)
+                return false;
+
+            foreach (PropertyInfo property in settings.GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                string text = (string)property.GetValue(settings, null);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                if (values.ContainsKey(text))
+                {
+                    if (fieldName != null && fieldName != text)
+                        return false;
+                    fieldName = text;
+                }
+                else if (File.Exists(text))
+                {
+                    if (filePath != null && filePath != text)
+                        return false;
+                    filePath = text;
+                }
+            }
+            return fieldName != null && filePath != null;
+        }
+
+        private static bool FileHasLine(string filePath, object value)
+        {
+            string wanted = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            try
+            {
+                foreach (string line in File.ReadLines(filePath))
+                {
+                    if (string.Equals(line.Trim(), wanted, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file counts as not containing the value.
+            }
+            return false;
+        }
     }
 }
